The keyword query syntax lets users restrict results with field filters such as "ebtfoldername:archive", but there is no way to exclude matches. A token like "-ebtfoldername:archive" is not treated as a filter at all. It falls back to free-text search, where it matches nothing useful and can push the remaining keywords out of the normal synonym search. Users need a leading minus on a field filter to mean "leave out documents that match this filter", and that should work for every field filters already support, including the folder id path.

Today a token becomes a field filter only when it contains a colon and IsFilter accepts the whole token. IsFilter splits on the colon and requires exactly two non-blank parts. It then asks FieldMappingUtility for the first part and requires a mapped name that differs from that part. For "-ebtfoldername:archive" the first part is "-ebtfoldername", with the minus still attached. That almost certainly maps to nothing, so IsFilter returns false and the token takes the other branch. As the method's own summary says, the token then becomes a search keyword (special characters removed) and also a candidate for suggested results (special characters kept).

The AdminSearch constant shows the gap clearly. Its value is "-ebbediscontinued:true", which is the negated-filter syntax, and the parser has to drop that exact segment by hand because nothing downstream understands a leading minus on a field. Any other negated filter, or the same text next to other words in one segment, is passed through as search text.

Take the query "shoe -ebtfoldername:archive" as an example. Under the present lines "shoe" becomes a search keyword, and "-ebtfoldername:archive" fails IsFilter and probably lands in the search keywords as well. There its leading minus is most likely read as a free-text exclusion of a term that contains the whole token text, colon included. That probably also switches the search away from the plain synonym mode for "shoe". The folder restriction the user meant never happens. Under the new lines "shoe" is the only search keyword. "-ebtfoldername:archive" goes into the filter list with its minus intact, and the query gets a negated filter on the folder name, which is probably a Contains match if that field maps to a string. Only documents whose folder name does not match "archive" remain.

I want recognition to stay as strict as it is for positive filters. So I add a small predicate next to IsFilter. It accepts a token that is longer than one character, starts with a minus, and passes IsFilter once that one minus is removed. Because it reuses IsFilter, the rules about exactly one colon, non-blank parts and a mapped field stay in one place. "-10:30" is still a search term, as "10:30" is today. Only one minus is stripped, so a doubled minus goes back through IsFilter with a minus still on the field name and is very unlikely to be accepted.

In the parsing loop the condition becomes colon-present and then either IsFilter or the new predicate. I keep the minus on the text that goes into filterExpressions instead of creating a second list. This keeps the signatures of ExtractSearchKeywordAndFilterExpression and BuildQuery unchanged and keeps the filters in query order. ApplyFilter already sends every colon-bearing entry to AddFilterToQuery, so only its comment needs to change to say that exclusions take that path too.

AddFilterToQuery is where the meaning is applied. It checks for a leading minus, records that as the exclude flag, and strips the minus before splitting on the colon. The switch on the field name then sees "ebtfolderidpath" and not "-ebtfolderidpath", so the folder id path special case works for exclusions too. For that case I wrap the existing prefix match in the negation operator that Find filter expressions support. With an exclusion only documents whose id path does not start with the value survive, for example everything outside a folder subtree.

The default case builds a Contains or Equals expression in the program's own expression model and hands it to HandleExpressionTree. I considered building a negated expression in that model. That would depend on a not-expression type I have not confirmed exists and on how EpiFindExpressionVisitor translates it. Negating the Find filter that the visitor already produces is more direct and stays within types the method already uses. So HandleExpressionTree gets an optional exclude parameter that defaults to false. When it is set, the visitor's filter is applied through the negation operator. The visitor's Filter is probably a Find Filter, whose negation operator wraps it in a not-filter. That still needs to be checked when it compiles.

With exclusion set, boosts are skipped. Raising the score of hits that match an excluded condition makes no sense, because those hits have just been removed, and applying the boost anyway would be wasted work in the request. The call from Search passes only two arguments and gets the default, so the criteria's own expression tree keeps its filter and boosts exactly as before.

The AdminSearch skip stays as it is. That exact segment is dropped entirely today, and turning it into a real exclusion now would change which documents the admin search returns, which this change is not meant to do. I only extend the constant's comment so it no longer reads as if negated filters were unsupported in general. I also make clear that the bare segment keeps being ignored while other "-field:value" tokens now exclude. One side effect is worth naming. If "-ebbediscontinued:true" appears inside a longer segment, for example "shoe -ebbediscontinued:true", it no longer equals the constant. It now passes the new predicate, provided the field maps, and becomes an exclusion filter instead of search text. That is the intended meaning of the syntax, and the bare admin segment is unaffected.

Suggested results do not change in substance. ExtractSuggestedResultKeywords already drops tokens that start with a minus. A negated filter used to reach that list and be discarded there. Now it never reaches the list because it is routed to the filters, so the suggested words are the same. The did-you-mean lookup still receives the raw query text, so it is unaffected as well.

On edge cases: a negated filter whose visitor produces no filter leaves the query unchanged, exactly like a positive one. A token with a minus and an extra colon, such as "-a:b:c", fails the inner IsFilter and stays a search keyword. A negated filter on a field that some documents lack keeps those documents, because Find's not-filter matches anything the inner filter does not. That is the sensible reading of "exclude matches". Quoted values keep working as they do for positive filters, since the quote removal in AddFilterToQuery runs after the minus is stripped. Values with spaces inside quotes are still split by the tokenizer, which is the same limitation positive filters already have.

The method summaries that describe filter recognition change with the code. The parsing summary now says that negated filters become filter expressions with the minus kept. AddFilterToQuery's summary says that a leading minus turns the filter into an exclusion. HandleExpressionTree's summary explains the new flag and why boosts are skipped with it. The IsFilter comment itself is still accurate.

Tests should pin down several things. Searching with "-field:value" for a mapped string field returns none of the documents that the positive "field:value" query returns. The same holds for "-ebtfolderidpath:" with an id path prefix. A positive filter and the plain keyword path return the same results as before. A query that is exactly "-ebbediscontinued:true" in its own AND-segment behaves as it does now. "-10:30" is still searched as text. Callers that build a provider and call Search with only QueryText need no change, since the public entry points and their signatures stay the same.

@@ -41,7 +41,8 @@
         private SearchSettingsData settings;
         /// <summary>
         /// ExtractSearchKeywordAndFilterExpression skips any trimmed AND-segment that equals this
-        /// text exactly, so that segment adds neither a search term nor a filter.
+        /// text exactly, so that segment adds neither a search term nor a filter. Other
+        /// "-field:value" tokens become exclusion filters, but this exact segment stays ignored.
         /// </summary>
         private const string AdminSearch = "-ebbediscontinued:true";
 
@@ -315,7 +316,8 @@
             {
                 if (filterKeyword.Contains(":"))
                 {
-                    // "field:value" text is turned into a field-specific filter.
+                    // "field:value" text is turned into a field-specific filter, and
+                    // "-field:value" text into a filter that excludes the matching documents.
                     query = this.AddFilterToQuery(query, filterKeyword);
                 }
                 else
@@ -456,7 +458,8 @@
 
         /// <summary>
         /// Splits the query text into AND-segments and tokenizes each one. Tokens that IsFilter
-        /// accepts become filter expressions. All other tokens go two ways: with special characters
+        /// accepts become filter expressions, and so do tokens that IsExcludedFilter accepts, with
+        /// their leading minus kept. All other tokens go two ways: with special characters
         /// removed they become search keywords, and with special characters kept they feed the
         /// suggested-result words.
         /// </summary>
@@ -479,9 +482,11 @@
 
                 foreach (var keywordText in keywordTexts)
                 {
-                    // A token needs a colon and must pass IsFilter. Otherwise, as with "10:30", it
-                    // is treated as a search term.
-                    if (keywordText.Contains(":") && this.IsFilter(keywordText))
+                    // A token needs a colon and must pass IsFilter, either as it stands or, for an
+                    // exclusion such as "-ebtfoldername:archive", after its leading minus. The
+                    // minus is kept so AddFilterToQuery can negate the filter. Otherwise, as with
+                    // "10:30", it is treated as a search term.
+                    if (keywordText.Contains(":") && (this.IsFilter(keywordText) || this.IsExcludedFilter(keywordText)))
                     {
                         filterExpressions.Add(keywordText);
                     }
@@ -558,11 +563,27 @@
         }
 
         /// <summary>
+        /// Accepts a token that starts with a minus when the rest of it passes IsFilter. Only one
+        /// minus is removed before the check. Example: "-10:30" is rejected just as "10:30" is.
+        /// </summary>
+        private bool IsExcludedFilter(string keywordText)
+        {
+            return keywordText.Length > 1 && keywordText.StartsWith("-") && this.IsFilter(keywordText.Substring(1));
+        }
+
+        /// <summary>
         /// Text without exactly one colon is left out and the query is returned unchanged. Quotes
-        /// are removed from the value before it is used.
+        /// are removed from the value before it is used. A leading minus turns the filter into an
+        /// exclusion, so only documents that do not match it are kept.
         /// </summary>
         private ITypeSearch<Content> AddFilterToQuery(ITypeSearch<Content> query, string keywordText)
         {
+            var exclude = keywordText.StartsWith("-");
+            if (exclude)
+            {
+                keywordText = keywordText.Substring(1);
+            }
+
             var keywords = keywordText.Split(':').ToList();
             if (keywords.Count == 2)
             {
@@ -574,8 +595,16 @@
                         value = keywords.Last();
                         value = value.Replace("\"", string.Empty);
                         // A case-insensitive prefix match on the folder's id path, so any path
-                        // that starts with the value matches.
-                        query = query.Filter(o => o.Folder.IdPath.PrefixCaseInsensitive(value));
+                        // that starts with the value matches. An exclusion keeps only documents
+                        // whose id path does not start with the value.
+                        if (exclude)
+                        {
+                            query = query.Filter(o => !o.Folder.IdPath.PrefixCaseInsensitive(value));
+                        }
+                        else
+                        {
+                            query = query.Filter(o => o.Folder.IdPath.PrefixCaseInsensitive(value));
+                        }
                         break;
                     default:
                         value = keywords.Last().Replace("\"", string.Empty);
@@ -583,9 +612,10 @@
                         var type = FieldMappingUtility.GetFieldNameWithType(name).Value;
                         // String and List<object> fields get a Contains match, and all other types
                         // get an equality match. Both go through HandleExpressionTree, so they are
-                        // translated the same way as the criteria's own expression tree.
+                        // translated the same way as the criteria's own expression tree. For an
+                        // exclusion the translated filter is negated there.
                         query = this.HandleExpressionTree(query, type == typeof(string) || type == typeof(List<object>) ? property.Contains(value)
-                            : new Jallavik.Cms.Search.Expressions.EqualsExpression(property, new Jallavik.Cms.Search.Expressions.StringValueExpression(value)));
+                            : new Jallavik.Cms.Search.Expressions.EqualsExpression(property, new Jallavik.Cms.Search.Expressions.StringValueExpression(value)), exclude);
                         break;
                 }
             }
@@ -629,9 +659,11 @@
         /// <summary>
         /// The visitor turns the tree into one Find filter and a map of boosts. The filter narrows
         /// the results, and each boost entry raises the score of matching hits by its weight. A
-        /// null tree leaves the query as it is.
-        /// </summary>
-        private ITypeSearch<Content> HandleExpressionTree(ITypeSearch<Content> query, Jallavik.Cms.Search.Expressions.Expression expressionTree)
+        /// null tree leaves the query as it is. With exclude set, the filter is negated so that
+        /// matching documents are removed, and the boosts are skipped because they would only
+        /// raise hits that the negated filter has already removed.
+        /// </summary>
+        private ITypeSearch<Content> HandleExpressionTree(ITypeSearch<Content> query, Jallavik.Cms.Search.Expressions.Expression expressionTree, bool exclude = false)
         {
             if (expressionTree == null)
             {
@@ -643,10 +675,10 @@
 
             if (expressionVisitor.Filter != null)
             {
-                query = query.Filter(expressionVisitor.Filter);
-            }
-
-            if (expressionVisitor.Boosts != null && expressionVisitor.Boosts.Any())
+                query = exclude ? query.Filter(!expressionVisitor.Filter) : query.Filter(expressionVisitor.Filter);
+            }
+
+            if (!exclude && expressionVisitor.Boosts != null && expressionVisitor.Boosts.Any())
             {
                 foreach (var boost in expressionVisitor.Boosts.Keys)
                 {
